Loading renditions for a large application starts a query for every batch of submission keys at once, and nothing lets an operator hold that back. We want a setting on the application access class that caps how many rendition batches a single load queries at the same time, counting ordinary and primary keys together. Without the setting, or with zero or less, loading must behave as it does today.

OpenOptimizedApplicationDmsRendition cuts both key lists into batches of 900, and each pass through either loop hands its query to Task.Run and moves straight on. Nothing in those loops ever waits, so the number of queries in flight is bounded only by the key count and by how quickly the thread pool supplies threads. Each TrsGenericConnectCommand1Param call probably holds its own connection while it runs, so one big application can take a large share of the database for itself. What is missing is a way to say how much of that is acceptable.

I want the cap as a settable property next to UserKey, because that is how this class already exposes per-instance state, and DBApplicationService derives from ApplicationDBAccess, so the service inherits it without any signature changing. The default is zero, meaning no limit. Picking a real number as the default would slow down existing loads on a guess about someone else's database, so I leave that choice to whoever sets it.

For the mechanism, the tasks list already records every batch that has been started, so I can count the unfinished ones and, when the cap is reached, await Task.WhenAny on them before starting another. A semaphore inside each lambda would also work, but it would either block pool threads while batches queue or force both lambdas to become async, and it would need releasing on every path. Waiting in the loop keeps the two query calls exactly as they are. Because both loops add to the same list, ordinary and primary batches share one cap without further work.

Take 4,500 submission keys and 1,900 primary keys: that is five batches plus three. Today all eight are handed to the pool without a pause. With the cap at 3, the first three start, the fourth waits until one of them completes, and the primary batches continue under the same count. With the cap at 0 or -1 the wait returns immediately and all eight are queued as now. A batch that fails counts as completed, so it frees its slot; Task.WhenAny does not throw for it, and the failed task stays in the list for the method to deal with when it gathers results. Batches are still added in the same order. The wait loops rather than checking once, so it always recounts before letting another batch through.

The cap applies per load, not across loads: two loads running together on one instance may each reach it, and the property comment should say so. The summary of the rendition method also has to mention the limit, since it describes the batches as simply running concurrently. A test should record the highest number of simultaneous queries with a cap of 1 and of 3, mixing both key lists, and confirm that a failing batch does not stall the ones behind it. It should also check that zero and negative values never wait.

@@ -28,10 +28,37 @@
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		public string UserKey { get; set; } = null;
+
+		/// <summary>
+		/// Highest number of rendition batches that a single load queries at the same time, counting
+		/// submission keys and primary submission keys together. Zero or less means no limit. Loads
+		/// that run side by side are counted separately.
+		/// </summary>
+		public int MaxConcurrentRenditionBatches { get; set; } = 0;
+
+		/// <summary>
+		/// Waits until fewer batches are running than MaxConcurrentRenditionBatches allows. Returns
+		/// at once when no limit is set. A failed batch counts as finished and does not throw here.
+		/// </summary>
+		private async Task WaitForRenditionBatchSlot(List<Task<DataTable>> tasks)
+		{
+			int limit = MaxConcurrentRenditionBatches;
+			if (limit <= 0)
+				return;
+
+			var running = tasks.Where(t => !t.IsCompleted).ToList();
+			while (running.Count >= limit)
+			{
+				await Task.WhenAny(running);
+				running = running.Where(t => !t.IsCompleted).ToList();
+			}
+		}
+
 		/// <summary>
 		/// Loads the renditions linked to the given submission keys, plus those for the optional
 		/// primary submission keys, into one table named velvovo_dmsrendition. Keys are queried in
-		/// batches of 900 and the batches run concurrently. Failures are logged, not thrown, so the
+		/// batches of 900 and the batches run concurrently, up to MaxConcurrentRenditionBatches at
+		/// a time when that limit is set. Failures are logged, not thrown, so the
 		/// caller gets null or whatever table was built before the failure.
 		/// </summary>
 		private Task<DataTable> OpenOptimizedApplicationDmsRendition(long applicationId, IEnumerable<long> submissionKeyList, IEnumerable<long> priSubLists)
@@ -65,6 +92,7 @@
 										INNER JOIN ectd_foldernode ecFN	ON ecLN.foldernodekey = ecFN.foldernodekey AND ecFN.IsDeleted = 0 
 										INNER JOIN ectd_nodegroup ecNG ON ecFN.nodegroupkey = ecNG.nodegroupkey AND ecNG.IsDeleted = 0
 									WHERE ecS.SubmissionKey in ({submissionKeys})";
+							await WaitForRenditionBatchSlot(tasks);
 							// sql is declared inside the loop, so each lambda captures the query
 							// for its own batch rather than the last one.
 							tasks.Add(Task.Run(() => TrsGenericConnectCommand1Param("query dms rendition", CommandType.Text, sql, QueryTableDelegate, $"table{tasks.Count() + 1}")));
@@ -88,6 +116,8 @@
 															INNER JOIN ECTD_FOLDERNODE ecPriFN ON ecPriFN.FolderNodeKey = ecPriLN.FolderNodeKey AND ecPriFN.IsDeleted = 0 
 															INNER JOIN ECTD_NODEGROUP ecPriNG ON ecPriNG.NodeGroupKey = ecPriFN.NodeGroupKey AND ecPriNG.IsDeleted = 0 
 														WHERE ecPriS.SubmissionKey in ({submissionKeys})";
+								// Primary batches share the limit with the submission batches above.
+								await WaitForRenditionBatchSlot(tasks);
 								tasks.Add(Task.Run(() => TrsGenericConnectCommand1Param("query primary dms rendition", CommandType.Text, sqlPrimary, QueryTableDelegate, $"table{tasks.Count() + 1}")));
 							}								
 						}
